In the hero selection popup, only the selected hero's cooldown is followed while the popup is open. When it runs out, the detail panel switches to ready but the hero's list entry still counts as cooling. Other cooling heroes are never re-checked until the list is rebuilt. Players waiting for a hero therefore see stale states.

Every listed hero should turn ready in the list shortly after its cooldown ends, selected or not, without disturbing the current selection. A reopened popup should also judge the remembered hero by its current data, not by what it was when last picked.

The popup has two places that show a cooldown: the list entry, through its IsCD field, and the detail panel, through view.SetHeroCD. The timer serves only the second. SetHeroCD registers a callback that asks model.IsCDHero about selectedHero.vo and passes the answer to the view, and when the answer turns false it removes itself. It never writes IsCD on the entry and never asks the entry to redraw, so the panel and the list disagree from that moment on.

The other gap is who gets a timer at all. SetSelectedHero and UpdateRenderState both start it only inside the branch where selectedHero.IsCD is true. If the selected hero is ready, nothing watches the cooling heroes beside it. A player who keeps the popup open waiting for one of them gets no sign that it is ready.

Take a list with hero 11 ready and selected, and hero 12 cooling for a few more seconds. Today selectedHero.IsCD is false, so the view gets SetHeroCD(false), no timer is registered, and hero 12 keeps IsCD true however long the popup stays open. With the new behaviour, HasCooldown finds hero 12, the timer starts, and on the first callback after model.IsCDHero returns false for it, its entry goes to IsCD false and isUnlock true and is redrawn. Hero 11's panel is untouched, and the timer removes itself because nothing is cooling any more.

Now take hero 12 as the selected one. Today the callback shows SetHeroCD(false) on the panel and removes the timer, but the entry still says IsCD true. Tapping that entry again goes down the cooling branch, so the panel flips back to SetHeroCD(true) until a fresh callback corrects it. Anything else that reads the entry, which probably includes the confirm handler, also still sees a cooling hero. Once the entry itself is updated, a later tap passes false straight to the view.

I keep one timer for the whole list and do not give each cooling hero its own. There is a single id, Config.TimerID.WORLD, and the existing comments already say that registrations share it, so separate timers would need ids this class does not have. One callback that walks the entries is also easier to stop: it ends when neither the selected hero nor any listed one has IsCD set. Rebuilding the whole list on each callback would be the other easy route, but it would replace every entry and hand the view a new list just to change one flag.

The callback acts on an entry only at the moment it goes from cooling to ready. Entries that are already ready are skipped, and entries still cooling are left alone, so OnUpdateRender runs once per finished cooldown and not on every callback. I set isUnlock together with IsCD because the entry carries both, and a ready entry should probably look the same whether the wait ended by itself or was cut short. If the render plays some effect on isUnlock, that is worth a look in the running popup.

The panel needs slightly different handling. The present callback calls view.SetHeroCD(true) each time while the selected hero is cooling, and the view may rely on that to refresh what it shows, so I keep the repeated call. I remember whether the selected hero was cooling before the list is walked, since the walk may already have cleared its flag. If it was, the view gets the current answer; if it was not, the view hears nothing from the callback.

Reopening the popup needs one more step. The rebuild creates new entries and marks the one with the same id through select, but selectedHero still points at the entry from the previous list. Updating the new entry would then leave the remembered one stale, and the reverse. Pointing selectedHero at the matching new entry makes the list and the selection share one object again. It has a visible effect: a hero that was ready when last picked but is cooling now is treated as cooling on reopening, and its vo is the one the rebuild just supplied.

A remembered hero that the rebuilt list no longer contains matches nothing, so selectedHero keeps its old entry. The walk over the list cannot reach it, which is why the callback also reads the model for the selected hero directly, and why HasCooldown checks it separately. I do not redraw that old entry, because its render may be gone or may already show another hero. The panel still follows its cooldown as it does today.

Restarting has to be safe from both call sites. SetSelectedHero currently registers without removing anything first, while the tap path removes before registering. WatchCooldowns does the removal for both, and only once tid is above zero, so a reopened popup drops its earlier timer before it sets another. A tap restarts the interval even when the tapped hero is ready, which can delay the next check by at most one interval per tap. tid is still assigned only when a cooldown exists, so the guard in OnDestroy keeps its meaning and only its comment changes.

One thing still has to be checked: the timer now runs in cases where it did not before, namely with a ready hero selected beside a cooling one. If anything else uses Config.TimerID.WORLD at the same time, the two would meet more often. Both HomeContext and WorldContext bind this view to this mediator, so the check applies to both places.

Tests should drive the callback with a model whose cooldown answer can be changed. They should pin down that an unselected hero turns ready with exactly one redraw and no panel call, and that a selected hero updates both entry and panel. The timer should survive while a second hero is still cooling and go away after the last one. A rebuild should leave the selection on the new entry with the same id, and a remembered hero missing from the list should still release the panel when its cooldown ends.

@@ -3,9 +3,9 @@
  * into radio-style render entries and keeps one of them as the selected hero. From that hero it
  * fills the view's detail, cooldown, remove and skill panels. Tapping an entry reaches
  * UpdateRenderState through the entry's OnUpdateData, which moves the selection and redraws;
- * confirming dispatches SelectHero. The selected entry survives re-enabling, so a reopened popup
- * rebuilds the list and marks the same hero again by id. A selected cooldown hero gets a timer
- * callback that keeps the view's cooldown state in step with the model until the cooldown ends.
+ * confirming dispatches SelectHero. The selection survives re-enabling: a reopened popup rebuilds
+ * the list and selects the new entry with the same hero id. While the selected or any listed hero
+ * is on cooldown, a timer re-checks the model and turns each entry ready once its cooldown ends.
  */
 using System.Collections.Generic;
 using Beast.Common;
@@ -24,7 +24,7 @@
         /// </summary>
         private List<object> heroes;
         /// <summary>
-        /// Kept across OnEnable rebuilds; stays null only while no selectable hero has ever been
+        /// Follows its hero id across OnEnable rebuilds; null only while no selectable hero has ever been
         /// listed.
         /// </summary>
         private DataRadioWorldHeroRender selectedHero;
@@ -151,6 +151,8 @@
                     if (hero.vo.id == selectedHero.vo.id)
                     {
                         hero.select = true;
+                        // The earlier entry is off the list now; the new one holds current data.
+                        selectedHero = hero;
                     }
                 });
             }
@@ -168,15 +170,8 @@
             // skill lookup.
             view.SetSelectedHero(selectedHero == null ? null : selectedHero.vo);
             if (selectedHero == null) return;
-            if (selectedHero.IsCD)
-            {
-                view.SetHeroCD(true);
-                SetHeroCD();
-            }
-            else
-            {
-                view.SetHeroCD(false);
-            }
+            view.SetHeroCD(selectedHero.IsCD);
+            WatchCooldowns();
             if(selectedHero!=null)
                 view.SetRemoveable(model.IsHeroRemoveable(selectedHero.vo));
             SetSkill();
@@ -222,43 +217,68 @@
             SetSelectedHero();
         }
 
-        void SetHeroCD()
-        {
+        /// <summary>
+        /// Restarts the one timer that follows all cooldowns. It is not set when nothing is on
+        /// cooldown, and it removes itself after the last cooldown has ended.
+        /// </summary>
+        void WatchCooldowns()
+        {
+            if (tid > 0)
+            {
+                TimerManager.Remove(tid);
+            }
+            if (!HasCooldown()) return;
             tid = Config.TimerID.WORLD;
-            // Each time the callback runs it re-checks the model; once the cooldown is over it
-            // shows the ready state and removes its own timer.
             TimerManager.Register(tid, 1, () =>
             {
-                if (model.IsCDHero(selectedHero.vo))
-                {
-                    view.SetHeroCD(true);
-                }
-                else
-                {
-                    view.SetHeroCD(false);
+                UpdateCooldowns();
+                if (!HasCooldown())
+                {
                     TimerManager.Remove(tid);
                 }
             }, int.MaxValue);
         }
 
-        /// <summary>
-        /// Reached through an entry's OnUpdateData when that entry is tapped. The old timer is
-        /// removed before SetHeroCD because both use the same tid.
+        bool HasCooldown()
+        {
+            return selectedHero.IsCD || heroes.Exists((x) => (x as DataRadioWorldHeroRender).IsCD);
+        }
+
+        /// <summary>
+        /// Turns every listed hero whose cooldown has ended ready and redraws its entry, then
+        /// brings the detail panel in step if the selected hero was on cooldown.
+        /// </summary>
+        void UpdateCooldowns()
+        {
+            var wasCD = selectedHero.IsCD;
+            heroes.ForEach((x) =>
+            {
+                var hero = x as DataRadioWorldHeroRender;
+                if (hero.IsCD && !model.IsCDHero(hero.vo))
+                {
+                    hero.IsCD = false;
+                    hero.isUnlock = true;
+                    hero.OnUpdateRender.TryCall(hero);
+                }
+            });
+            if (wasCD)
+            {
+                // Read again here, as a rebuilt list may no longer contain the selected hero.
+                selectedHero.IsCD = model.IsCDHero(selectedHero.vo);
+                view.SetHeroCD(selectedHero.IsCD);
+            }
+        }
+
+        /// <summary>
+        /// Reached through an entry's OnUpdateData when that entry is tapped. WatchCooldowns
+        /// removes the old timer before it sets a new one, because both use the same tid.
         /// </summary>
         void UpdateRenderState(DataRadioWorldHeroRender selectedRenderData)
         {
             selectedHero = selectedRenderData;
             view.SetSelectedHero(selectedHero.vo);
-            if (selectedHero.IsCD)
-            {
-                view.SetHeroCD(true);
-                TimerManager.Remove(tid);
-                SetHeroCD();
-            }
-            else
-            {
-                view.SetHeroCD(false);
-            }
+            view.SetHeroCD(selectedHero.IsCD);
+            WatchCooldowns();
             view.SetRemoveable(model.IsHeroRemoveable(selectedHero.vo));
             // Deselects every other entry by comparing vo references and asks each one to redraw,
             // so only the tapped entry stays selected.
@@ -278,7 +298,7 @@
 
         void OnDestroy()
         {
-            // tid keeps its default 0 until SetHeroCD has run, so nothing is removed before that.
+            // tid keeps its default 0 until WatchCooldowns has set a timer, so nothing is removed before that.
             if (tid > 0)
             {
                 TimerManager.Remove(tid);
